The first scene-flow test claims, in a comment, that answering the voice question sets EverLaunched and that "the next test shows" this makes play skip the question. The later-launch test never puts a voice popup in the scene, though. Nothing there could hold the load back or open, so it cannot show that the question is skipped. Only that the fade reaches the prologue. The later-launch case should run with the same popup present as on a first launch and check that it stays closed while the fade goes ahead.

The first test builds a menu, registers it as `LogoMosaicManager.Instance` and creates a `PopupVoiceHelper` wired to a screen sprite, a box widget, a tween, a sprite and one Yes button. It runs a frame so the popup wakes, then presses play. It asserts that `IsPopupShowed()` is true and that no scene loads until `ConfirmYes()` is called. After that it checks the prefs. The comment beside those checks says that EverLaunched is what "the next test shows makes play skip the question".

The second test sets EverLaunched to 1 and builds a menu that is not registered as `LogoMosaicManager.Instance`. It creates no popup at all. It then checks that `LoadingScene` and `Prologue_Start` load after the fade. That is a real gap. With no popup in the scene, the menu has nothing to ask through, so the test would pass the same way if the EverLaunched check were ignored. It shows that a later launch fades out. It does not show that the question is skipped, which is what the first test's comment promises.

To close the gap, the second test has to be set up the same way as the first, with EverLaunched as the only difference. That means registering the menu as `LogoMosaicManager.Instance` and building the same popup before the first frame. After `FadeOutAndLoadPrologueScene()` it should assert that `IsPopupShowed()` is false. It should check again after the twenty-frame run, alongside the existing check that no scene has loaded yet. The scene checks after 120 frames stay as they are. I don't check the popup after the prologue has loaded, because the popup probably goes away with the scene and an assertion there would be testing scene teardown rather than the question.

Setting the instance matters. The popup probably hands the answer back to the menu through `LogoMosaicManager.Instance`, and the first test sets it for that reason. If the second test left it unset, a menu that wrongly opened the popup might fail in some other way, or not at all. The comparison is only fair if both tests start from the same wiring.

The popup setup is about a dozen lines of child references and button wiring. Copying it into the second test would leave two copies that could drift apart, and then the later-launch test might quietly use a weaker popup than the first-launch one. I'll move it into a private static helper in the test class that returns the built `PopupVoiceHelper`, and both tests will call it. The comment about one Yes button doubling as the default, which lets `ConfirmYes` be called directly, moves with the setup into the helper, because it explains that setup and not the first test. The helper uses only `PlayerStage.Make`, `PlayerStage.Child` and `AddComponent<UIPanel>()`, exactly as the first test calls them today, so it needs no new imports.

I considered a separate third fact that builds a popup on a later launch and checks only `IsPopupShowed()`. That would leave the second test's name, "goes straight to the prologue", resting on a setup where going straight is the only thing possible. Putting the check inside the existing later-launch test makes that name carry weight. It also keeps the first test's reference to "the next test" accurate without rewording it.

Here is how the two setups compare. Today, with EverLaunched set to 1 and no popup, pressing play leaves the scene list empty at 20 frames and holds `LoadingScene` and `Prologue_Start` at 120. If the EverLaunched check were broken, the result would be identical. With the popup present, a broken check would open the popup, so `IsPopupShowed()` would return true right after play and the first new assertion would fail. The load would also stay held, as it does in the first test for ten frames, so the 120-frame scene check would fail too. A working check gives false from `IsPopupShowed()` both right after play and at frame 20, and the scene sequence is the same as before.

On edge cases, the first test's behaviour does not change. It still creates the same popup with the same wiring, and then runs a frame, presses play and answers Yes as before. Only where the construction lives moves. The third test uses only FaderManager and never touches the popup, so it stays as it is. The helper creates an active object, as the first test's inline `Make` call did, so the popup wakes on the frame that follows in both tests.

The file header says later launches fade straight out. That remains true, but it should now also say that the popup is present and stays closed, so a reader of the header knows the skip is really tested. I'll update that sentence. I'll also add a short comment in the second test saying why the menu is registered and the popup built there, because otherwise that setup looks unused in a test that never answers the popup.

What the tests now pin down is this. On a first launch the popup opens and blocks the load. On a later launch, with the same popup in place, it stays closed and the load goes ahead on the same schedule as before. EverLaunched is the only difference between the two tests.

@@ -1,8 +1,9 @@
 /*
  * Tests scene changes started from the main menu and from FaderManager, recording each activated
  * scene through PlayerStage.Scenes. On a first launch the voice popup holds the load back until it
- * is answered. Later launches fade straight out. Each load recorded here passes through
- * LoadingScene before the target, and the frame runs give the fades time to finish.
+ * is answered. Later launches fade straight out and leave that same popup closed. Each load
+ * recorded here passes through LoadingScene before the target, and the frame runs give the
+ * fades time to finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,7 @@
 		// wake before play is pressed.
 		LogoMosaicManager tMenu = LogoMosaicManager.Instance = PlayerStage.Make<LogoMosaicManager>(m =>
 			m.MainMenuColliderHelper = PlayerStage.Make<EnableDisableCollidersHelper>(h => h.CollidersToManage = new Collider[0]), false);
-		PopupVoiceHelper tPopup = PlayerStage.Make<PopupVoiceHelper>(p =>
-		{
-			p.gameObject.AddComponent<UIPanel>();
-			p.ScreenReference		= PlayerStage.Child<UI2DSprite>("Screen");
-			p.BoxReference			= PlayerStage.Child<UIWidget>("Box");
-			p.PopupTween			= PlayerStage.Child<TweenPosition>("Tween");
-			p.PopupSprite			= PlayerStage.Child<UI2DSprite>("Sprite");
-			// One Yes button is also the default, which is enough for ConfirmYes to be called
-			// directly.
-			p.PopupButtons			= new[] { PlayerStage.Child<UIButton>("Yes") };
-			p.PopupDefaultButton	= p.PopupButtons[0].gameObject;
-		});
+		PopupVoiceHelper tPopup = MakeVoicePopup();
 		EngineLoop.RunFrame();
 
 		tMenu.FadeOutAndLoadPrologueScene();
@@ -62,12 +52,18 @@
 		PlayerStage.Ui();
 		List<string> tScenes = PlayerStage.Scenes();
 		PlayerPrefs.SetInt("EverLaunched", 1);
-		LogoMosaicManager tMenu = PlayerStage.Make<LogoMosaicManager>(m =>
+		// The menu is registered and the popup built as on a first launch, so that only
+		// EverLaunched stands between play and the question.
+		LogoMosaicManager tMenu = LogoMosaicManager.Instance = PlayerStage.Make<LogoMosaicManager>(m =>
 			m.MainMenuColliderHelper = PlayerStage.Make<EnableDisableCollidersHelper>(h => h.CollidersToManage = new Collider[0]), false);
+		PopupVoiceHelper tPopup = MakeVoicePopup();
 		EngineLoop.RunFrame();
 
 		tMenu.FadeOutAndLoadPrologueScene();
+		// The question is skipped: the popup stays closed and the fade runs on its own.
+		Assert.False(tPopup.IsPopupShowed());
 		EngineLoop.Run(20);
+		Assert.False(tPopup.IsPopupShowed());
 		// Twenty frames into the fade nothing has loaded, and by 120 frames both scenes have.
 		Assert.Empty(tScenes);
 		EngineLoop.Run(100);
@@ -103,4 +99,21 @@
 		// request.
 		Assert.Equal("Logo", SceneManager.GetActiveScene().name);
 	}
+
+	// Builds the voice popup the main menu asks through on a first launch.
+	private static PopupVoiceHelper MakeVoicePopup()
+	{
+		return PlayerStage.Make<PopupVoiceHelper>(p =>
+		{
+			p.gameObject.AddComponent<UIPanel>();
+			p.ScreenReference		= PlayerStage.Child<UI2DSprite>("Screen");
+			p.BoxReference			= PlayerStage.Child<UIWidget>("Box");
+			p.PopupTween			= PlayerStage.Child<TweenPosition>("Tween");
+			p.PopupSprite			= PlayerStage.Child<UI2DSprite>("Sprite");
+			// One Yes button is also the default, which is enough for ConfirmYes to be called
+			// directly.
+			p.PopupButtons			= new[] { PlayerStage.Child<UIButton>("Yes") };
+			p.PopupDefaultButton	= p.PopupButtons[0].gameObject;
+		});
+	}
 }
